The collection menu re-reads its "resting" position every time the collection or hand help is opened. If a view is opened while the menu is still scrolled, the scroll limits and the position that cleaning returns to shift with it. Cleaning before any launch also moves the menu to the origin. The resting position should be fixed from the first launch, and cleaning should never move an unlaunched menu.

Launch and LaunchHelp both follow their fill loops the same way. They copy the current localPosition of the menu into initPos, set downY to its y and set topY to downY + 1200. GameManager uses topY and downY as the scroll clamps (curY + value > topY, curY + value < downY). CleanCollection writes initPos back as the menu's position. Because the capture runs on every launch, the "resting" position is only correct if the menu happens to be at rest at that moment. The tests already scroll the menu to downY + 700 and to topY. If a launch runs from such a state without a CleanCollection first, for example when switching from collection to hand help, the scrolled position is taken as the new rest. Separately, initPos is only a default Vector3 until the first launch, so CleanCollection called before any launch snaps the menu to (0,0,0).

Here is a concrete case. The menu rests at y 300. The first Launch gives downY 300 and topY 1500. The user scrolls to 1000, which is downY + 700, and LaunchHelp runs. Today downY becomes 1000, topY becomes 2200 and initPos.y becomes 1000, so the menu can no longer scroll back to 300 and a later CleanCollection parks it at 1000. With the fix, the second launch keeps downY 300 and topY 1500, and CleanCollection returns to 300. With no launch at all, CleanCollection today moves the menu to the origin. With the fix it leaves the position alone and still cleans every branch.

I considered resetting the position at the start of each launch, before capturing it. That would hide a scroll the caller may still want until the branches are rebuilt, and it still reads a live position. It is simpler to capture the rest position once, behind a flag, and from then on derive downY and topY from it. Both launch methods currently duplicate the three capture lines. I move them into one private helper so the two views cannot drift apart. The public fields topY and downY keep their names and meaning, and the + 1200 offset stays as it is.

One edge case stays. If the very first launch happens while the menu is already off its rest position, that position is kept for good. The scene builds the menu at its rest position and nothing scrolls it before a launch, so this is probably fine. I keep the flag rather than comparing initPos against Vector3.zero, because zero could be a legitimate rest position. The header comment says CleanCollection puts the menu back "where the last launch found it", which stops being true, so it needs rewording.

A test should launch the collection, scroll it to downY + 700, call LaunchHelp, and check that downY and topY are unchanged. It should then check that CleanCollection restores the original y. A second test should call CleanCollection on a fresh menu and check that its localPosition is untouched.

@@ -2,7 +2,7 @@
  * Lays out the branch list as a vertical stack and fills it either as the card collection or as
  * hand help. It records the menu's resting position, with topY 1200 units above it, and shows the
  * tutorial info the first time each view opens. CleanCollection clears every branch and puts the
- * menu back where the last launch found it.
+ * menu back at that resting position, which is taken from the first launch only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	public float downY;
 
 	private Vector3 initPos;
+	private bool hasInitPos = false;
 
 	public void Launch () {
 		int height = 0;
@@ -44,9 +45,7 @@
 			branches[i-2].InitializeCollection(i);
 		}
 
-		initPos = gameManager.collectionMenu.transform.localPosition;
-		downY = initPos.y;
-		topY = downY + 1200;
+		RecordRestPosition();
 
 		if(gameManager.firstCollection) {
 			gameManager.ShowInfos();
@@ -81,9 +80,7 @@
 			fill -= 1;
 		}
 
-		initPos = gameManager.collectionMenu.transform.localPosition;
-		downY = initPos.y;
-		topY = downY + 1200;
+		RecordRestPosition();
 
 		if(gameManager.firstHandHelp) {
 			gameManager.ShowInfos();
@@ -104,6 +101,18 @@
 			branche.Clean();
 		}
 	
-		gameManager.collectionMenu.transform.localPosition = initPos;
+		if(hasInitPos)
+			gameManager.collectionMenu.transform.localPosition = initPos;
+	}
+
+	private void RecordRestPosition () {
+		// The resting position is taken once, on the first launch, so launching again while the
+		// menu is scrolled does not shift downY, topY or where CleanCollection puts it back.
+		if(!hasInitPos) {
+			initPos = gameManager.collectionMenu.transform.localPosition;
+			hasInitPos = true;
+		}
+		downY = initPos.y;
+		topY = downY + 1200;
 	}
 }
